If the splash video never finishes preparing (a missing, broken or unsupported clip), the splash screen waits forever on a blank image. Players who don't know to press Space or Start are stuck. The splash should give up after a configurable time, ten seconds by default, and go to the main menu. Setting the limit to zero or less should keep today's unlimited wait.

The preparation loop in `playVideo` polls `videoPlayer.isPrepared` every tenth of a second through a shared `WaitForSeconds`. It has no exit other than the clip becoming prepared. If preparation never completes, the coroutine loops indefinitely. `startedVideo` stays false, so the `startedVideo && !videoPlayer.isPlaying` branch in `Update` never fires. The only way out is the skip input. For a splash screen that is an odd failure: the player sees nothing and gets no hint that a key press is needed.

I want a public inspector field, `maxPrepareTime`, in seconds, next to the other configuration fields `image` and `videoToPlay`. Before each wait, the loop compares the elapsed time since preparation started with that limit. Once the limit is reached, it calls `LoadMainMenu()` and ends the coroutine with `yield break`. I count elapsed time from `Time.time` captured just before the loop, instead of counting iterations. A `WaitForSeconds(.1f)` can take longer than a tenth of a second when frames are long, so counting loop passes would drift. I use scaled time on purpose. `WaitForSeconds` is itself scaled, so with a time scale of zero the loop would not advance anyway, and the two stay consistent. I also considered subscribing to the player's error event instead. A timeout covers more cases, including a preparation that simply stalls without reporting an error, and it needs no extra handler that outlives the loop.

On edge cases, a limit of zero or less turns the check off entirely. That restores the current unlimited wait for anyone who wants it. The default is ten seconds, which is generous for a short intro clip. When the limit is hit, the coroutine exits before touching `image.texture`, playing anything or setting `startedVideo`. The half-initialised player is never shown and `Update`'s end-of-video branch stays inert. The scene change destroys the components either way. If the player presses Space in the same frame the timeout fires, `LoadScene(1)` is requested twice. Both requests target the same scene, though today the skip input cannot cause a double request, because the two branches in `Update` are an if/else. The existing skip path is untouched, so skipping during preparation still works before the limit is reached.

For example, take a clip that prepares after about 0.3 seconds with the default of 10. The check sees elapsed times of 0, about 0.1 and about 0.2, all under the limit. Playback starts exactly as before. For a clip that never prepares, the present code polls forever. With the new lines, the first check at or past 10 seconds loads scene 1, somewhere between 10.0 and roughly 10.1 seconds. With `maxPrepareTime` set to 0, that same broken clip again waits forever, matching current behaviour.

A test should assign a clip that cannot prepare and set `maxPrepareTime` to a small value such as 0.5. It should then check three things: scene 1 is requested after about that long, `startedVideo` stays false, and `image.texture` is never assigned. A second case with the limit set to 0 should check that no scene load happens within the same period.

@@ -11,6 +11,10 @@
 
     public RawImage image;
     public VideoClip videoToPlay;
+
+    // Longest time, in seconds, to wait for the clip to be prepared before giving up and going
+    // straight to the main menu. Zero or less waits for as long as preparation takes.
+    public float maxPrepareTime = 10f;
 
     public VideoPlayer videoPlayer; //The video player that shows the clip. 
     private VideoSource videoSource; //The source of the video. 
@@ -56,11 +60,19 @@
         #endregion 
 
         WaitForSeconds waitTime = new WaitForSeconds(.1f);
+        float prepareStartTime = Time.time;
 
         // Poll every tenth of a second until the clip is prepared; the texture is only valid after
-        // this.
+        // this. If preparation takes longer than maxPrepareTime the splash is skipped, so a clip
+        // that never prepares cannot keep the player on a blank screen.
         while (!videoPlayer.isPrepared)
         {
+            if (maxPrepareTime > 0f && Time.time - prepareStartTime >= maxPrepareTime)
+            {
+                LoadMainMenu();
+                yield break;
+            }
+
             yield return waitTime; //this waits for .1 seconds or 1 tenth of a second. 
         }
 
